The friend loader mock and the progress loader stub lose or misplace answers when calls overlap or come from inside their own callbacks. Stopping the mock while a friend is being reported doesn't stop it. Starting it again from a callback, or mid-load, skips friends or does nothing, and an empty friend list never reports completion. The stub forgets a progress request when another arrives before it answers, or when a callback makes one.

A stop should hold, every start should replay the whole list and report completion unless stopped or restarted, and every progress request should get its own answer.

These two components stand in for the real loaders, so their value lies in obeying the same contract: a started load ends with a completion report, a stop is a stop, and a request gets an answer. FriendTrackerProxy obtains both through its factories and talks to them as ordinary loaders, so it has no reason to treat them with special care. Today both break that contract in the same situation, which is when a call arrives while an earlier one is still being handled.

In the friend mock the trouble starts in LoadComplete. It calls LoadedFriend, then unconditionally does FriendIndex++ and LoadFriend(). At that moment the delayed call has already fired, so if the callback calls StopBackgroundLoading, CancelInvoke("LoadComplete") finds nothing to cancel. The index goes to 0, control returns to LoadComplete, the index becomes 1 and loading carries on. The comment promising that no friend is reported after stopping is false in exactly this case.

Take a list of A and B with delays of 1 and 2 seconds, and a callback that stops on A. At about 1 second A is reported and the stop sets the index to 0. The present lines then raise it to 1 and go on to B, which arrives about 2 seconds after the stop, followed by completion. With the new lines LoadComplete notices that the run it was serving is over and returns, so neither B nor the completion report comes.

A callback that stops and immediately starts again fares worse. The start schedules A, and then the returning LoadComplete moves the index to 1 and schedules a second delayed call. Two timers now share one index, and whichever fires first reports B. A is never reported to the new caller. Under the new lines the old LoadComplete steps aside, only the new timer exists, and the caller gets A and then B.

That pair of cases decides how to detect the interruption. A simple flag saying whether loading is active covers the plain stop, but after a stop and a restart the flag is set again, and the old LoadComplete mistakes the new run for its own. Checking whether the index changed fails too, because a stop during the first friend leaves it at 0. A run number that goes up on every stop has neither weakness: LoadComplete remembers it before the callback and compares it afterwards.

Starting twice without a stop in between has the same root. The present StartBackgroundLoading swaps in the new callbacks but leaves the earlier delayed call alive, so two timers again advance one index. I have it call StopBackgroundLoading first. The alternative is to keep the current position and only swap callbacks, but then the new caller misses whatever the old one already received. The existing comment says a later start replays the whole list, and making that true for every start is the simpler rule. The cost is that a caller which starts twice with the same callback may see the early friends again.

Completion has an ordering fault. LoadFriend calls FriendLoadComplete() while the index still equals the list length, and only afterwards calls StopBackgroundLoading(). A caller that starts a new load from the completion callback hits the FriendIndex >= parameters.FriendItemList.Length check, gets the log line and nothing else. Merely moving the check would not be enough, since the trailing stop would then cancel the fresh load. Closing the run first and reporting second solves both. One consequence needs checking on the caller side: a completion handler that always starts again is refused today and will now really loop through the list.

The empty list is the last gap in the mock. The start logs and returns with neither callback called, so anyone waiting for the end of loading waits forever, although having no friends is a perfectly ordinary state to mock. I want completion reported there too. Reporting it directly inside StartBackgroundLoading would call the caller back before its own start call has returned, which never happens with a list that has items. So I schedule it with Invoke and a zero delay, and StopBackgroundLoading cancels that pending call as it does the other. The log text and the condition stay as they are.

Both routes to completion now go through one small method, FinishLoading, which keeps the ordering rule in a single place. A stop followed by the callback is all it does. Because starting also goes through the stop, a second start on an empty list cancels the first pending completion, and only the later one is reported.

The progress stub holds one activeItem and one activeCallback. If progress is requested for X and then Y before the next Update, Y overwrites X and the caller of X never hears back. The second fault is in Update itself: it invokes activeCallback and then sets both fields to null. If X's callback asks for Y, which is the natural way to walk a friend list one at a time, Y is stored and then wiped at once, so the walk ends after the first friend.

Clearing the fields before invoking the callback would fix the second fault but not the first. A queue fixes both, so LoadProgress enqueues each request and Update takes them off in order. For X and Y requested together, both are now answered with false in the same Update, X first. For Y requested from X's callback, Y waits in the queue and is answered on the following Update. Update counts the queue once before looping, so a caller that chains requests still gets one answer per frame and cannot hold the loop open.

Two smaller points follow from the queue. A null callback is never invoked today, so LoadProgress simply ignores such a request, which also means it no longer displaces one that is already waiting. And because a request leaves the queue before its callback runs, a callback that throws is not called again on every later Update, as it would be today with activeCallback still set; any requests behind it remain queued for the next one. A caller that asks twice for the same friend now gets two answers, which seems right, since each call brings its own callback.

No method signature changes, and the stub still always answers false. A plain run over a non-empty list, started once and left alone, gives the same friends in the same order and one completion report. The only difference there is that the rewind happens just before that report instead of just after it.

Tests should pin down the overlapping cases, because the plain run already works. For the mock: stop inside the friend callback and expect silence; stop and start inside it and expect the full list from the first friend; start from the completion callback and expect a second full replay; start twice and expect one completion; start with an empty list and expect completion only after the start call has returned, and none if stopped before then. For the stub: two requests before one Update yield two answers in order, and a request made from a callback is answered on the next Update and not in the current one.

@@ -1,10 +1,11 @@
 /*
  * Defines abstract ScriptableObject factories that build the friend, avatar and progress
  * components on a GameObject, plus mock and stub versions of them. The friend mock replays a
- * configured list of friends one at a time with per-item delays. The progress loader stub answers
- * each request on the next frame, and the saver stub does nothing. SocialUserIdentifier ties the
- * local player's progress record to the Facebook session and fetches the player's name, reporting
- * it to FriendTrackerProxy.
+ * configured list of friends one at a time with per-item delays, and may be stopped or started
+ * again from its own callbacks. The progress loader stub queues its requests and answers each one
+ * on the next frame, and the saver stub does nothing. SocialUserIdentifier ties the local player's
+ * progress record to the Facebook session and fetches the player's name, reporting it to
+ * FriendTrackerProxy.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,11 @@
     /// Position in the factory's FriendItemList; StopBackgroundLoading rewinds it to 0.
     /// </summary>
     private int FriendIndex = 0;
+    /// <summary>
+    /// Number of the current run. StopBackgroundLoading raises it, so code that has just returned
+    /// from a callback can tell whether that callback stopped or restarted the loading.
+    /// </summary>
+    private int loadRun = 0;
 
     public void Init(FriendLoaderMockFactory inParameters)
     {
@@ -108,13 +114,19 @@
     }
     public void StartBackgroundLoading(System.Action<FriendProgressItem> friendLoaded, System.Action friendsLoadComplete)
     {
+        // Ends a run that is still going, so its delayed call cannot fire next to the new one, and
+        // rewinds, so the new callbacks get the whole list from the first friend.
+        StopBackgroundLoading();
+
         FriendLoadComplete = friendsLoadComplete;
         LoadedFriend = friendLoaded;
 
-        // With an empty list, this logs and returns without calling either callback.
+        // With an empty list there is no friend to report, only the completion. It is delayed, so
+        // that the caller is never called back before this method has returned.
         if(FriendIndex >= parameters.FriendItemList.Length)
         {
             Debug.Log("Friend Load requests but we've already completed");
+            Invoke("FinishLoading", 0.0f);
         }
         else
         {
@@ -124,19 +136,32 @@
     }
     public void StopBackgroundLoading()
     {
-        // Cancels any pending delayed LoadComplete, so no friend is reported after stopping.
+        // Cancels any pending delayed call, so nothing is reported after stopping. When this is
+        // called from inside the friend callback there is no pending call to cancel, and the raised
+        // run number tells LoadComplete not to go on.
         CancelInvoke("LoadComplete");
+        CancelInvoke("FinishLoading");
         FriendIndex = 0;
+        loadRun++;
+    }
+
+    /// <summary>
+    /// Closes the run and rewinds the index, and only then reports the completion. A start made
+    /// from the completion callback therefore replays the whole list, and nothing cancels it
+    /// afterwards.
+    /// </summary>
+    void FinishLoading()
+    {
+        StopBackgroundLoading();
+        FriendLoadComplete();
     }
 
     void LoadFriend()
     {
         if(FriendIndex >= parameters.FriendItemList.Length)
         {
-            // After the last item, the completion callback runs and the index is rewound, so a
-            // later start replays the whole list.
-            FriendLoadComplete();
-            StopBackgroundLoading();
+            // The last item has been reported.
+            FinishLoading();
         }
         else
         {
@@ -150,7 +175,16 @@
     {
         // The image on the configured item is cleared before the item is reported.
         parameters.FriendItemList[FriendIndex].FriendProgressItem.ProfileImage = null;
+        int reportedRun = loadRun;
         LoadedFriend(parameters.FriendItemList[FriendIndex].FriendProgressItem);
+
+        // The callback stopped the loading, or started it again. Either way this run is over, and
+        // the index no longer belongs to it.
+        if(reportedRun != loadRun)
+        {
+            return;
+        }
+
         FriendIndex++;
         LoadFriend();
     }
@@ -183,28 +217,53 @@
 public class ProgressLoaderStub
     : MonoBehaviour, ProgressLoaderInterface
 {   
-    FriendProgressItem activeItem;
-    System.Action<FriendProgressItem,bool> activeCallback;
+    /// <summary>
+    /// One LoadProgress call that has not been answered yet.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly FriendProgressItem Item;
+        public readonly System.Action<FriendProgressItem, bool> Callback;
+
+        public PendingRequest(FriendProgressItem item, System.Action<FriendProgressItem, bool> callback)
+        {
+            Item = item;
+            Callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Waiting requests, oldest first. Update removes each one as it answers it.
+    /// </summary>
+    private Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
 
     public void LoadProgress(
         ProgressAuthenticatorInterface ProgressAuthenticatorInstance, 
         SocialUserIdentifier localUserProgress, 
         FriendProgressItem friend, System.Action<FriendProgressItem, bool> completeCallback)
     {
-        // Only one request is held; a second call before Update replaces the first.
-        activeItem = friend;
-        activeCallback = completeCallback;
+        // Without a callback there is nobody to answer, so there is nothing to queue.
+        if(completeCallback == null)
+        {
+            return;
+        }
+
+        // Every call is kept, so requests made before the next Update all get their own answer.
+        pendingRequests.Enqueue(new PendingRequest(friend, completeCallback));
     }   
 
     public void Update()
     {
-        if(activeCallback != null)
-        {
-            // Answers with false on the next Update, then clears the request so it is reported
-            // only once.
-            activeCallback(activeItem, false);
-            activeItem = null;
-            activeCallback = null;
+        // Only the requests present at the start are answered here. One made from inside a callback
+        // joins the end of the queue and waits for the next Update, so a caller that asks for
+        // another friend on each answer cannot keep this loop going within one frame.
+        int requestCount = pendingRequests.Count;
+        for(int i = 0; i < requestCount; i++)
+        {
+            // Answers with false. The request leaves the queue before its callback runs, so it is
+            // reported only once, even if the callback throws.
+            PendingRequest request = pendingRequests.Dequeue();
+            request.Callback(request.Item, false);
         }
     }
 }
